The settings file path is assembled awkwardly. Company and product are each fetched from the assembly with their own copy of the same lookup-and-cast expression. The segments then go through a loop that folds Path.Combine over an array, starting from an empty string. The path should be built plainly and the lookup written once. The resulting location must stay exactly the same, because existing settings files live there.

ConfigPath builds the location of services.config the first time it is asked for. It takes the executing assembly into a local, then builds a four-element string array: the common application data folder, the company name and the product name, then the file name. The company and product are each read with the same long expression, a GetCustomAttributes call on the assembly with the attribute type and false, indexed at zero and cast back to the attribute type. After that it sets configPath to an empty string and loops over the array, combining each item onto the running value. The loop only works because Path.Combine of an empty string and a segment returns the segment. Neither the loop nor the start value says what the path looks like, and the repeated cast-and-index expression makes it easy to pair the wrong typeof with the wrong cast.

I want one small private generic helper that returns the single attribute of a given type from the executing assembly. I will put it next to the ConfigXmlFileName constant in the path region. ConfigPath then asks for the company attribute and the product attribute by type, and builds the path by combining the segments directly. The helper calls Assembly.GetExecutingAssembly itself. Since it is defined in the same assembly as Config, it sees the same assembly that the local did before. It keeps the same index-zero access, so a missing attribute still throws an IndexOutOfRangeException. When that happens inside Instance, it still lands in the existing catch and leads to the default Config. Path.Combine with more than two arguments would read better, but the code already avoids it and may target a framework that lacks that overload. So I stay with two-argument calls, chained through named intermediate folders.

The path must not change. Saved settings and the .old backup that Save writes depend on it, and Instance reads from it. Take a common folder of C:\ProgramData, a company of X and a product of Y. Today the fold gives C:\ProgramData, then C:\ProgramData\X, then C:\ProgramData\X\Y, and finally C:\ProgramData\X\Y\services.config. The chained combine produces the same four stages in the same order. Path.Combine treats a rooted later segment the same way in both forms, and a null segment throws ArgumentNullException in both forms. So even odd attribute values behave as before. Caching is unchanged: the result is stored in configPath and reused while it is non-empty.

CurrentPath also calls Assembly.GetExecutingAssembly, but it needs the location and not an attribute, so I leave it alone. The comment above the segment array describes the order of the segments and where the attributes come from, and that stays true. The comment about folding Path.Combine from an empty start no longer applies, so I fold its caching remark into the surviving comment.

A test should pin down that ConfigPath equals the common application data folder combined with the assembly company, the product and services.config. It should also check that Save followed by a fresh read of Instance round-trips MaxFailureCount, AutoInstallNew and AutoStartNew from that location.

@@ -85,6 +85,14 @@
         #region Private path members
         private const string ConfigXmlFileName = "services.config";
 
+        /// <summary>
+        /// Gets the single attribute of the given type declared on the executing assembly.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            return (T)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false)[0];
+        }
+
         [XmlIgnore]
         public static string CurrentPath
         {
@@ -110,22 +118,14 @@
             {
                 if (string.IsNullOrEmpty(configPath))
                 {
-                    Assembly ass = Assembly.GetExecutingAssembly();
                     // The path is built from the common application data folder, then the assembly
                     // company, then the product name, then services.config. Both attributes are
-                    // read from the executing assembly.
-                    string[] pathItems = new string[] 
-                    {
-                            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                            ((AssemblyCompanyAttribute)ass.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)[0]).Company,
-                            ((AssemblyProductAttribute)ass.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0]).Product,
-                            ConfigXmlFileName
-                    };
-                    // Path.Combine is folded from an empty start so each segment is appended with
-                    // separators in order; the result is cached for later calls.
-                    configPath = string.Empty;
-                    foreach (string item in pathItems)
-                        configPath = Path.Combine(configPath, item);
+                    // read from the executing assembly; the result is cached for later calls.
+                    string companyFolder = Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                        GetAssemblyAttribute<AssemblyCompanyAttribute>().Company);
+                    string productFolder = Path.Combine(companyFolder, GetAssemblyAttribute<AssemblyProductAttribute>().Product);
+                    configPath = Path.Combine(productFolder, ConfigXmlFileName);
                 }
                 return configPath;
             }
